When a moveable block overlaps another box, it can be thrown sideways a long way. A small block resting slightly into a wide platform, away from the platform's middle, gets shoved along the platform's length until it clears the end, when a tiny move in Y would have freed it. Tall walls cause the mirror problem. The block should leave the other box by the shorter of the X and Y moves, still ending one unit clear. If the two boxes are already apart, the block should stay where it is instead of being pulled closer.

The trouble sits in how the box version of FindAndSetPoc picks its direction. It takes axis, the vector from the other box's centre to this block's centre in X and Y, and compares Math.Abs(axis.X) with Math.Abs(axis.Y). The larger gap wins, and the block is pushed out along that axis. That treats distance between centres as if it said which side the block is nearest to, and this is only sure to hold when the summed half widths of the boxes are equal in X and Y.

What really decides the nearest side is how deeply the boxes overlap on each axis. The overlap is the sum of the two half widths minus the centre gap. The present branches already compute that sum as fullLength, but only after the axis has been chosen, so the information that should drive the choice arrives too late to influence it.

A concrete case makes this plain. Take a platform 100 wide and 10 tall, and a block 10 by 10 whose centre is offset from the platform's by 40 in X and 9 in Y. The half widths sum to 55 in X and 10 in Y, so the block sinks only 1 unit into the platform in Y. The present comparison sees 40 against 9, goes for X, and moves the block by 55 - 40 + 1 = 16. It slides off past the end.

With the choice based on the required move, the same input yields 16 for X and 10 - 9 + 1 = 2 for Y. Y wins, the block shifts by 2, and the facing edges end up 1 unit apart. The same numbers with X and Y swapped describe a block against a tall wall, where the present code sends it 16 units along the wall and the corrected choice moves it 2 units away from the face.

The amount moved along a given axis is already right, so I want to keep that arithmetic and change only which axis is used. Half widths of 10 and 10 with a centre offset of 15 give 20 - 15 + 1 = 6, and an offset of -15 gives -6. I fold the four nearly identical branches into one helper, PushAlongAxis, that takes the offset and the summed half widths and returns a signed move. Calling it once per axis gives two candidates that can be compared directly.

For square boxes, whatever their sizes, nothing should change when they overlap. The summed half widths are then equal in X and Y, so the larger centre gap and the smaller overlap always name the same axis. With half widths of 10 and 10 and an offset of (15, 3), the present code moves the block by 6 in X; the candidates become 6 and 18, and X is still chosen. That is a useful check that this is a correction of the selection and not a new response altogether.

Ties need the same care. The present test uses a strict greater-than on X, so equal gaps fall to Y. I keep that by using a strict less-than on the X move, so equal moves also go to Y. The sign convention stays too: a centre offset of exactly zero counts as the positive side, because only a negative offset flips the direction. A block centred on the other box therefore still leaves toward positive coordinates.

There is a second weakness in the same formula. Nothing in the method confirms that the boxes overlap. If two boxes with half widths of 10 are 25 apart in X and level in Y, the present code computes 20 - 25 + 1 = -4 and adds it, dragging the block 4 units toward the other box until only a 1 unit gap remains. A resolver that is meant to separate things should never do that.

Choosing the smallest move makes this more important to settle, since a separated axis has a negative overlap and can easily look like the cheapest way out. So I return early when aBox does not intersect otherBox. This could matter if one frame resolves several contacts and an earlier one has already moved the block away; whether the physics loop does that still has to be checked, but the method should be safe either way.

I use the bounding box's own Intersects for that guard instead of testing the two overlaps for being negative. It covers Z as well, which the X and Y numbers cannot, so boxes at different depths no longer push each other in the plane. Boxes whose faces exactly touch count as intersecting, and they receive the usual 1 unit push. The visible difference is for boxes separated by less than 1 unit: today they can be nudged out to the full gap, and afterwards they are left alone.

I considered using the direction of travel to decide which face was hit. The file's opening comment says the block has no motion of its own, so there may be no meaningful direction to rely on. Overlap needs only the two boxes. The cost is that a block that sinks deep near a corner may leave by the side: with the platform above, an offset of (54, 7) gives moves of 2 in X and 4 in Y, so it goes sideways. That is still the shortest exit, and it is the stated rule.

The fixed gap of 1.0f currently appears in every branch. With a single formula it needs only one home, so I name it BoxClearance and keep its value. It applies only to contact with boxes, and the name says so, because the opening comment describes a different approach for spheres, which step back and search for the contact point. I leave the sphere response out of this, as its axis is not chosen by comparing centres at all.

The comments must follow the behaviour. The opening description says the block jumps along the axis where the centres are farther apart, which stops being true, and the method's summary says nothing about staying put. Both should state the shorter move and the case where the boxes are apart. The worked numbers for offsets of 15 and -15 remain correct, so they belong beside the shared formula. The method signature stays as it is, so ResolveCollision needs no adjustment.

Tests should pin the wide platform case, expecting a change of 2 in Y and none in X, and its tall wall counterpart. I would add one negative offset on each axis to hold the signs, a tie that resolves to Y, and a pair of square boxes that still move by 6. For the guard, boxes apart in X and boxes overlapping in X and Y but apart in Z should both leave the position untouched. Exact contact should still produce a move of 1.

@@ -2,7 +2,8 @@
  * Models a pushable box whose collision bounds follow its owner's position. GetBounds rebuilds a
  * world-space box from the stored local box plus the current position, and CollidesWith and
  * GetCenter both read through it. ResolveCollision moves only this block out of the other shape.
- * Against a box it jumps along the axis where the centres are farther apart; against a sphere it
+ * Against a box it jumps along X or Y, whichever takes the shorter move, and stays put when the two
+ * boxes are already apart; against a sphere it
  * steps back and then binary-searches the contact point. The block has no motion of its own and
  * ignores all messages.
  */
@@ -27,6 +28,10 @@
         /// </summary>
         private BoundingBox bbox;
         /// <summary>
+        /// Gap left between the facing edges after the block is pushed out of another box.
+        /// </summary>
+        private const float BoxClearance = 1.0f;
+        /// <summary>
         /// Instantiate a new PxMoveableBlock. Id is changed later.
         /// </summary>
         /// <param name="posInfo">Position information component of the parent</param>
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Calculate the Point of Contact and use the result to move the block back.
+        /// Push the block out of the other box along X or Y, whichever takes the shorter move.
+        /// The block stays where it is when the two boxes do not intersect.
         /// </summary>
         /// <param name="otherBox">The other box</param>
         private void FindAndSetPoc(BoundingBox otherBox)
@@ -96,6 +102,13 @@
             // Refreshes container.bounds to the current position before it is copied into aBox.
             this.GetBounds();
             BoundingBox aBox = this.container.bounds;
+            // Boxes that are already apart need no push. Without this check the overlap below
+            // would be negative and pull the block toward the other box.
+            if (!aBox.Intersects(otherBox))
+            {
+                return;
+            }
+
             Vector2 aCenter = new Vector2(aBox.Max.X - aBox.Min.X, aBox.Max.Y - aBox.Min.Y);
             aCenter /= 2;
             aCenter = aCenter + new Vector2(aBox.Min.X, aBox.Min.Y);
@@ -106,42 +119,26 @@
             // ignored.
             Vector2 axis = aCenter - bCenter;
 
-            // Pushes out along the axis with the larger centre gap, and breaks ties toward Y.
-            if (Math.Abs(axis.X) > Math.Abs(axis.Y))
-            {
-                float a = aBox.Max.X - aCenter.X;
-                float b = otherBox.Max.X - bCenter.X;
-                float fullLength = a + b;
-                if (axis.X < 0)
-                {
-                    // Mirror case: with half widths 10 and 10 and axis.X at -15, the block moves
-                    // by -(20 - 15 + 1) = -6.
-                    this.positionInformation.Position -= new Vector3
-                        (fullLength + axis.X + 1.0f, 0f, 0f);
-                }
-                else
-                {
-                    // Example: half widths 10 and 10 with axis.X at 15 move the block by 20 - 15 +
-                    // 1 = +6. That leaves a 1 unit gap between the edges.
-                    this.positionInformation.Position += new Vector3
-                        (fullLength - axis.X + 1.0f, 0f, 0f);
-                }
+            // Half widths of both boxes added together, per axis. The boxes overlap on an axis
+            // while their centres are closer than this.
+            Vector2 reach = new Vector2(
+                (aBox.Max.X - aCenter.X) + (otherBox.Max.X - bCenter.X),
+                (aBox.Max.Y - aCenter.Y) + (otherBox.Max.Y - bCenter.Y));
+
+            // Signed moves that would each clear the other box on their own.
+            float pushX = PushAlongAxis(axis.X, reach.X);
+            float pushY = PushAlongAxis(axis.Y, reach.Y);
+
+            // Takes the shorter move, and breaks ties toward Y. Example: a 10 by 10 block on a
+            // platform 100 wide and 10 tall, with axis at (40,9), could move 16 in X or 2 in Y.
+            // It moves 2 in Y.
+            if (Math.Abs(pushX) < Math.Abs(pushY))
+            {
+                this.positionInformation.Position += new Vector3(pushX, 0f, 0f);
             }
             else
             {
-                float a = aBox.Max.Y - aCenter.Y;
-                float b = otherBox.Max.Y - bCenter.Y;
-                float fullLength = a + b;
-                if (axis.Y < 0)
-                {
-                    this.positionInformation.Position -= new Vector3
-                        (0f, fullLength + axis.Y + 1.0f, 0f);
-                }
-                else
-                {
-                    this.positionInformation.Position += new Vector3
-                        (0f, fullLength - axis.Y + 1.0f, 0f);
-                }
+                this.positionInformation.Position += new Vector3(0f, pushY, 0f);
             }
         }
 
@@ -213,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Work out how far the block has to move along one axis to clear another box.
+        /// </summary>
+        /// <param name="offset">This box's centre minus the other box's centre on the axis</param>
+        /// <param name="reach">Sum of the half widths of both boxes on the axis</param>
+        /// <returns>Signed move that points away from the other box's centre</returns>
+        private static float PushAlongAxis(float offset, float reach)
+        {
+            // Example: half widths 10 and 10 give a reach of 20. An offset of 15 returns 20 - 15 +
+            // 1 = +6, and an offset of -15 returns -6. Either leaves a 1 unit gap between the
+            // edges.
+            float push = reach - Math.Abs(offset) + BoxClearance;
+            return offset < 0 ? -push : push;
+        }
+
         public override void ProcessMessage(IMessage message)
         {
 
